Array members do not survive conversion between the message-link 4.7 classes and the SDK classes. Only string arrays and StatusErrorInfo arrays are rebuilt; an array of any other class is silently dropped and the output member keeps its old value. Worse, an array whose elements are all null throws a NullReferenceException out of CopyTo, so one such member aborts the whole message conversion. Arrays should be rebuilt with the counterpart of their declared element type, null slots kept in place, and arrays that cannot be rebuilt should be reported as failed copies rather than crashing.

When AToB meets an array, it splits the source into elements with SeparateObject and converts each element recursively. A failed element conversion becomes a null slot. The resulting ArrayList then goes to ToArrayObject, which has to decide what kind of array to build. Today it decides this by finding the first non-null element and switching on that element's runtime full name. Only three names are handled: System.String and the two StatusErrorInfo types. Any other name falls out of the switch and returns null, and AToB reports that as a failed copy.

That guess breaks in two ways. If every slot in the list is null, the search loop leaves `type` as null and `type.GetType()` throws a NullReferenceException. Every slot is null when the source array holds only nulls, or when every element conversion fails. Nothing catches the exception, so it escapes AToB and CopyTo and takes down the conversion of the whole message. Take a source String[] of { null, null }. AToB(null) returns false for both elements, the list holds two nulls, and ToArrayObject throws. The second problem is quieter. An array of any library class other than StatusErrorInfo, say two converted elements of some class X, reaches the switch, matches no case and returns null. The member is then skipped and the output keeps whatever it had. The comment in ToArrayObject admits this limitation, but nothing in the file's job justifies it. AToB already creates the counterpart objects for each element, and the only missing step is an array of the right type to hold them.

The right element type is already known before any element is converted. The source array declares an element type. The counterpart of that type is what InstanceObject creates for its full name: an empty string for System.String, a new NetworkCredential for System.Net.NetworkCredential, and otherwise whatever the Instance factory on the other side builds from the name that ConvertFullName produces. Asking InstanceObject for a sample of the declared element type, and taking the sample's runtime type, gives exactly the type that the converted elements will have. That holds for every class the mapping knows, not only the three that were written into the switch. It also does not depend on any element having a value, so the all-null case gets a proper type as well.

I considered keeping the first-element guess and just adding a null check. That would stop the crash, but an all-null array would still be dropped, and arrays of other classes would still be lost. I also considered resolving the counterpart Type by name through reflection. A bare full name does not identify the assembly, though, and the other side lives in a different library. InstanceObject already encodes which factory serves which side, so going through it keeps a single source of truth for the type mapping.

I add a small private helper that takes the source element type and returns the counterpart Type, or null if the element type is null or InstanceObject yields nothing. AToB calls it with `objA.GetType().GetElementType()` and passes the result to ToArrayObject as a new second parameter. ToArrayObject is private and only AToB calls it, so the new signature affects nobody else.

Inside ToArrayObject I keep the first-non-null-element guess as a fallback for when the counterpart type cannot be determined. This keeps the old result in any case where InstanceObject probably returns null for a declared type, for example an element type the factories do not know. If there is no counterpart type and no non-null element either, the method now returns null instead of dereferencing a null reference. AToB then reports a failed copy and CopyTo leaves the member as it was, the same outcome a missing source value already has.

The array itself is built with Array.CreateInstance on the chosen type, and each slot is filled with Array.SetValue. For strings and StatusErrorInfo this produces exactly the arrays the hard-coded cases produced: the same element type, the same length, and nulls in the same positions. The existing callers that convert ApplicationInfo messages therefore get what they get today for those members.

Building the array generically brings one risk the switch did not have. Array.SetValue throws an InvalidCastException if an element does not fit the element type. That could happen if a converted element's runtime type differs from the sample's type, for instance a subclass on one side. So before building, I check each non-null element with IsInstanceOfType and return null on the first one that does not fit. The copy is then reported as failed instead of throwing.

Value types need the same care. A null slot cannot be stored in an array of a struct, and Array.SetValue would quietly write a default value there, which would present a failed element as a real one. If the chosen type is a value type and any slot is null, ToArrayObject returns null. Before, such a list would have matched no case in the switch and returned null, so failing cleanly keeps that outcome. A value-type array without null slots is built as usual.

The empty case stays as it was. The `ar.Count > 0` check still guards the whole body, so an empty list still yields null and AToB still calls that a failed copy. The comment that states this remains true, and empty source arrays keep leaving the output member untouched, exactly as before. Changing that would be a separate, visible decision, and nothing here needs it.

The comments inside ToArrayObject that described the switch are replaced. The one saying that arrays of other classes are not copied would become false. The remark about null elements keeping their positions moves to the new loop, where it still holds. I also add a comment at the call site in AToB explaining where the element type now comes from. The comment at the top of the array branch still says that ToArrayObject decides the rebuilt array type, which remains accurate.

Under the new lines, the String[] { null, null } example resolves the counterpart type as String through the empty-string sample. It passes validation because null slots are fine for a reference type, and it comes back as a string[2] of nulls, which CopyTo writes to the output member. The X[] example with two elements gets the counterpart of X from InstanceObject, both converted elements are instances of it, and a two-element array of that type is written. Previously, the first example threw and the second was dropped.

Tests should pin down several things. An all-null string array no longer throws and arrives as a same-length array of nulls. A string array with a null in the middle keeps the null at that index. A StatusErrorInfo array converts to the other side's StatusErrorInfo array in both directions, as before. An array of another library class is now carried over with the counterpart element type. An empty array still leaves the output member unchanged. It is also worth checking, probably with a hand-built list, that a list containing an element of the wrong type yields a failed copy rather than an InvalidCastException.

@@ -157,8 +157,9 @@
 
         /// <summary>ArrayListから対象の配列を要素のオブジェクトで作成する</summary>
         /// <param name="ar">変換対象</param>
+        /// <param name="elementType">作成する配列の要素の型（nullの場合は要素から推定する）</param>
         /// <returns>変換結果</returns>
-        private object ToArrayObject(System.Collections.ArrayList ar)
+        private object ToArrayObject(System.Collections.ArrayList ar, Type elementType)
         {
             if (ar == null)
             {
@@ -169,48 +170,56 @@
             // failed copy.
             if (ar.Count > 0)
             {
-                object type = null;
-                // 先頭のデータで処理できる型を推定する
+                Type type = elementType;
+                if (type == null)
+                {
+                    // 先頭のデータで処理できる型を推定する
+                    // Without a known counterpart element type, the first non-null element
+                    // decides it. A list holding only nulls gives no type and is reported as a
+                    // failed copy instead of throwing.
+                    for (int i = 0; i < ar.Count; i++)
+                    {
+                        if (ar[i] != null)
+                        {
+                            type = ar[i].GetType();
+                            break;
+                        }
+                    }
+                    if (type == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // Every non-null element has to fit the element type, and a value-type array
+                // cannot hold a null slot; otherwise the array cannot be built and the copy fails
+                // instead of throwing.
                 for (int i = 0; i < ar.Count; i++)
                 {
+                    if (ar[i] == null)
+                    {
+                        if (type.IsValueType)
+                        {
+                            return null;
+                        }
+                    }
+                    else if (!type.IsInstanceOfType(ar[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                // Null elements keep their positions, so element copies that failed stay as null
+                // slots.
+                Array array = Array.CreateInstance(type, ar.Count);
+                for (int i = 0; i < ar.Count; i++)
+                {
                     if (ar[i] != null)
                     {
-                        type = ar[i];
-                        break;
-                    }
-                }
-
-                // The first non-null element decides the element type, and only strings and the
-                // two StatusErrorInfo types are handled. Any other element type falls through to
-                // null, so arrays of other classes are not copied.
-                switch (type.GetType().FullName)
-                {
-                    case "System.String":
-                        String[] strs = new String[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            // Null elements cast to null and keep their positions, so element
-                            // copies that failed stay as null slots.
-                            strs[i] = (String)ar[i];
-                        }
-                        return strs;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        IF.StatusInfoNS.StatusErrorInfo[] errors = new IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            errors[i] = (IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return errors;
-
-                    case "DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo[] errors2 = new MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            errors2[i] = (MessageLink4_7Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return errors2;
-                }
+                        array.SetValue(ar[i], i);
+                    }
+                }
+                return array;
             }
 
             return null;
@@ -283,6 +292,27 @@
             }
         }
 
+        /// <summary>配列要素の型から変換先の要素の型を取得する</summary>
+        /// <param name="elementType">変換元の要素の型</param>
+        /// <returns>変換先の要素の型（判別できない場合はnull）</returns>
+        private Type GetCounterpartElementType(Type elementType)
+        {
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // The counterpart type is the one InstanceObject creates for the element type, so
+            // the array is typed the same way its converted elements are, even when no element
+            // has a value.
+            object sample = InstanceObject(elementType.FullName);
+            if (sample == null)
+            {
+                return null;
+            }
+            return sample.GetType();
+        }
+
         /// <summary>指定したオブジェクトの値をオブジェクト表現に戻す</summary>
         /// <param name="obj">オブジェクト</param>
         /// <returns>値が設定されているオブジェクト</returns>
@@ -440,7 +470,10 @@
                         }
                     }
 
-                    objB = ToArrayObject(list);
+                    // The rebuilt array takes the counterpart of the source's declared element
+                    // type, so arrays of any convertible class are kept, including arrays whose
+                    // elements are all null.
+                    objB = ToArrayObject(list, GetCounterpartElementType(objA.GetType().GetElementType()));
                     if (objB == null)
                     {
                         // 型が判別できなかった
